When a one-input or two-input 'Try' function is converted to a throwing one, every failure carries the same fixed message, so the error never says which input was rejected. Callers should optionally be able to have the message built from the failing input. Existing calls must behave as before.

ConvertTrierToThrower takes a 'Try' function and an optional msg, and returns a function that throws new Exception(msg ?? "Failed.") when the try returns false. The msg is chosen at conversion time, before any input exists, while the returned lambda may be called many times with different values. The exception is a plain Exception, so its message is the only thing that sets one failure apart from another, and today that message cannot mention inp, or i1 and i2, although the lambda holds them at the moment it throws.

I add an optional trailing parameter, describe, to both converters that take inputs: a function from the input or inputs to a string. The message becomes what describe returns, then msg, then "Failed.". I prefer this to treating msg as a format string, because a message that already contains braces would change meaning. I also prefer it to a separate overload with describe in second position, since a call passing a literal null there would become ambiguous with the string version. Letting callers supply a whole exception would go further than the need, which is only the text; the type stays Exception.

Take a converted integer parser with msg "Not a number." called on "12x". Under the present lines it throws with "Not a number.", and it would say exactly the same for "abc". With describe given as s => "Not a number: " + s, the first call throws "Not a number: 12x" and the second "Not a number: abc". If describe is omitted, both still say "Not a number.", and with msg omitted too they say "Failed.".

describe runs only after the try has returned false, so successful calls pay nothing for it. If it returns null, the fixed message applies; if it throws, its own exception reaches the caller instead. Source calls keep compiling because the parameter is last and optional, but separately built assemblies that call these methods need recompiling. The callers I know of use Nullify and IgnoreException, not these converters. Tests should pin the three-step choice of message for both arities, the order of the two inputs, and that describe is not called on success.

@@ -615,17 +615,22 @@
     /// </typeparam>
     /// <param name="tryFun"></param>
     /// <param name="msg"></param>
+    /// <param name="describe">
+    ///   An optional function that builds the error message from the input that failed. It is called only on
+    ///    failure; if it is omitted or produces <c>null</c>, <paramref name="msg" /> is used instead.
+    /// </param>
     /// <returns>
     ///   The 'Throwing' version of a function given in <paramref name="tryFun" />.
     /// </returns>
     public static Func<Ts, Tr> ConvertTrierToThrower<Ts, Tr>(
       TryXxxFunc<Ts, Tr> tryFun,
-      string msg = null)
+      string msg = null,
+      Func<Ts, string> describe = null)
     {
       return inp =>
       {
         if (!tryFun(inp, out var tr))
-          throw new Exception(msg ?? "Failed.");
+          throw new Exception(describe?.Invoke(inp) ?? msg ?? "Failed.");
         return tr;
       };
     }
@@ -645,17 +650,22 @@
     /// </typeparam>
     /// <param name="tryFun"></param>
     /// <param name="msg"></param>
+    /// <param name="describe">
+    ///   An optional function that builds the error message from the two inputs that failed. It is called only on
+    ///    failure; if it is omitted or produces <c>null</c>, <paramref name="msg" /> is used instead.
+    /// </param>
     /// <returns>
     ///   The 'Throwing' version of a function given in <paramref name="tryFun" />.
     /// </returns>
     public static Func<Ts1, Ts2, Tr> ConvertTrierToThrower<Ts1, Ts2, Tr>(
       TryXxxFunc<Ts1, Ts2, Tr> tryFun,
-      string msg = null)
+      string msg = null,
+      Func<Ts1, Ts2, string> describe = null)
     {
       return (i1, i2) =>
       {
         if (!tryFun(i1, i2, out var tr))
-          throw new Exception(msg ?? "Failed.");
+          throw new Exception(describe?.Invoke(i1, i2) ?? msg ?? "Failed.");
         return tr;
       };
     }
